Property reads only work on a single object. Anyone who wants the same keys from a list of tracks, playlists or nodes has to loop over the single read, build and release an identical key collection for every object, and keep track of which result belongs to which object. Please support reading one set of keys from a whole sequence of objects, identified by node, integer id or string id. Each result should come paired with its object, in input order, and be read only when the consumer reaches it, so large libraries need not be held in memory. Existing single reads and writes must behave as they do today.

Today the class thinks in terms of one object. Its header comment says so, and the string form of GetValues shows the cost: it constructs a PortableDeviceKeyCollection from the keys, makes one Properties.GetValues call, wraps the returned IPortableDeviceValues and releases the key collection on the way out. The integer form only converts its id through MtpNode.GetStringId and ends up in the same place. For one object that is right.

For many objects it is clumsy. The music device manager reads items with TrackPropKeys and PlaylistPropKeys through the single read, probably once per item in a listing. The keys are the same for every item of a kind, yet each pass builds the collection again and drops it again. The collection depends only on the keys and not at all on the object id, so nothing about the work requires that. The missing piece is an operation whose unit is a sequence of objects with one key selection.

I want that operation to be lazy. Every result wraps a device-side values object which the caller has to dispose, and a library can hold thousands of tracks. Returning a filled list would keep all those wrappers alive at once, and a failure halfway would leave me deciding who cleans up the ones already read. If each object is read when the enumeration reaches it, the consumer can dispose one result before asking for the next, and a result that has been handed over is plainly the consumer's.

Each item should carry its object as well as its values. With bare values the consumer would have to count along with the input, which is awkward when the input is itself an enumeration. A KeyValuePair does this without a new type: the key is the node or id exactly as supplied, the value is the PortableDeviceValues. It also means a caller passing nodes gets the nodes back rather than converted strings.

I give the sequence reads their own name, GetValuesForEach, instead of adding more GetValues overloads. The return type and the timing both differ, since calling it reads nothing until someone enumerates, and that deserves to be seen at the call site. It also leaves overload resolution for existing GetValues calls untouched. The three forms match the three ways a single read can name its object, and they differ only in how an element becomes a string id, so they share one generic private iterator that takes that conversion as a delegate.

The single device call moves into a small private ReadValues which takes an already built key collection. The string GetValues still builds its own collection with a using declaration, passes it in and returns the wrapped result, so its order of steps and its lifetime rule stay the same. The iterator builds one collection the same way, but there the using declaration spans the whole enumeration. The collection is therefore released when the sequence runs out, when a read throws, or when a foreach is left early and disposes the enumerator.

Take ids 5, 9 and 12 with the same two keys. Under the present code a caller makes three GetValues calls, which construct and release three identical key collections, and gets three wrappers it must match to the ids itself. With the sequence read, a foreach constructs one collection, makes three device calls and receives pairs whose keys are 5, 9 and 12 in that order. If the loop breaks after the pair for 9, object 12 is never read and the collection is still released.

Some edges follow from laziness. An empty sequence creates and releases a key collection but never calls the device. Enumerating the result twice reads the device twice, which gives current values but is worth knowing. If one object cannot be read, perhaps because it has gone since it was listed, the exception surfaces at that step and the enumeration ends; I do not skip it silently, because the single read does not swallow failures either. Pairs delivered before that point remain valid and belong to the caller.

Writes stay as they are. SetValues takes one object id and one set of values, and deferring a write until somebody enumerates its results would be a trap. The header comment does have to change, since it says the class handles one object at a time and that each read's key collection is released before returning. Neither holds for a sequence read, so the comment should separate the two lifetimes and say that writes still cover one object.

Tests with a fake IPortableDeviceProperties should pin down that no device call happens before the first step, that pairs arrive in input order with the original element as key, and that stopping after two of three ids produces exactly two calls. The node and integer forms should send the same string ids as their single counterparts. A last check should confirm that the single string read still makes one call and returns the wrapped result. Moving the music listing over to the new form is a separate step, once it has been checked that its loop disposes each result as it goes.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes properties of one device object at a time, identified by a string id or by an
- * integer id converted through MtpNode. The static arrays are ready-made key selections for node,
- * track and playlist metadata. Each read builds a temporary key collection that is released before
- * returning, then wraps the result for the caller to dispose.
+ * Reads and writes properties of device objects, identified by a string id or by an integer id
+ * converted through MtpNode. Reads cover one object or a sequence of them, writes one object. The
+ * static arrays are ready-made key selections for node, track and playlist metadata. A single read
+ * builds a temporary key collection that is released before returning; a sequence read holds one
+ * until its enumeration ends. Both wrap each result for the caller to dispose.
  */
 using System;
+using System.Collections.Generic;
 using DeviceManagement.Mtp;
 
 namespace DeviceManagement.WinMtp.ComWrappers
@@ -63,9 +65,28 @@
             return GetValues(node.GetStringId(), keys);
         }
 
+        /// <summary>
+        /// Reads the same keys from each node in turn and pairs every node with its values. A node
+        /// is read only when the enumeration reaches it; the caller disposes each result.
+        /// </summary>
+        public IEnumerable<KeyValuePair<MtpNode, PortableDeviceValues>> GetValuesForEach(
+            IEnumerable<MtpNode> nodes, params PropertyKey[] keys)
+        {
+            return ReadEach(nodes, node => node.GetStringId(), keys);
+        }
+
         public PortableDeviceValues GetValues(uint objectId, params PropertyKey[] keys)
         {
             return GetValues(MtpNode.GetStringId(objectId), keys);
+        }
+
+        /// <summary>
+        /// Same as the node form, but pairs each integer id with its values.
+        /// </summary>
+        public IEnumerable<KeyValuePair<uint, PortableDeviceValues>> GetValuesForEach(
+            IEnumerable<uint> objectIds, params PropertyKey[] keys)
+        {
+            return ReadEach(objectIds, objectId => MtpNode.GetStringId(objectId), keys);
         }
 
         /// <summary>
@@ -75,8 +96,16 @@
         public PortableDeviceValues GetValues(string pszObjectId, params PropertyKey[] keys)
         {
             using var pkKeys = new PortableDeviceKeyCollection(keys);
-            Properties.GetValues(pszObjectId, pkKeys.Collection, out IPortableDeviceValues values);
-            return new PortableDeviceValues(values);
+            return ReadValues(pszObjectId, pkKeys);
+        }
+
+        /// <summary>
+        /// Same as the node form, but pairs each string id with its values.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PortableDeviceValues>> GetValuesForEach(
+            IEnumerable<string> objectIds, params PropertyKey[] keys)
+        {
+            return ReadEach(objectIds, objectId => objectId, keys);
         }
 
         /// <summary>
@@ -87,5 +116,26 @@
             Properties.SetValues(pszObjectID, pValues, out IPortableDeviceValues results);
             return new PortableDeviceValues(results);
         }
+
+        private PortableDeviceValues ReadValues(string pszObjectId, PortableDeviceKeyCollection pkKeys)
+        {
+            Properties.GetValues(pszObjectId, pkKeys.Collection, out IPortableDeviceValues values);
+            return new PortableDeviceValues(values);
+        }
+
+        /// <summary>
+        /// One key collection serves the whole enumeration and is released when it ends, fails or is
+        /// abandoned by a foreach.
+        /// </summary>
+        private IEnumerable<KeyValuePair<T, PortableDeviceValues>> ReadEach<T>(
+            IEnumerable<T> items, Func<T, string> getStringId, PropertyKey[] keys)
+        {
+            using var pkKeys = new PortableDeviceKeyCollection(keys);
+            foreach (T item in items)
+            {
+                PortableDeviceValues values = ReadValues(getStringId(item), pkKeys);
+                yield return new KeyValuePair<T, PortableDeviceValues>(item, values);
+            }
+        }
     }
 }
